A stage can carry a day charm on more than one day, but asking for a stage's charm day only ever gives the first matching day in the data. Any later day for that stage is hidden, so code handling the second charm gets the wrong day with no sign that another exists. Callers should be able to get every charm day for an area and stage, and to ask whether a stage has a charm on a particular day. Looking up a day or a stage should also stop walking the whole list. Existing lookups must keep returning exactly what they return now, including for duplicate entries and for no match.

The need comes from how GetDayCharmDay answers. It walks m_DayCharmItemDataList, compares m_Area and then m_Stage, and returns m_Day from the first record that matches both. That is a complete answer only if each stage appears once in the data. Nothing in the load enforces that: ParseJSON adds every record it converts, without comparing it with what is already there.

When a stage appears twice, the second day cannot be reached through this method. The caller gets a valid-looking number, not -1, so it has no hint that the answer is partial. This matters because the game code passes its current area and stage to GetDayCharmDay and hands the result to the save manager's SetDayCharmCollected. A charm belonging to the later day would then be handled under the earlier one.

Take three records in this order: day 3 at area 1 stage 4, day 17 at area 1 stage 4, and day 17 at area 2 stage 5. Today GetDayCharmDay(1, 4) compares the first record, matches, and returns 3. Day 17 for that stage never surfaces. GetDayCharmDay(2, 5) passes over two records and returns 17, while GetDayCharmInfo(17) returns the second record, the one at area 1 stage 4.

I can't simply make GetDayCharmDay cleverer. Its signature has room for one day, and it isn't told which day the caller cares about. Having it consult the current day would change results for existing callers and tie a plain data lookup to the clock. So it keeps its contract of first match or -1, and the fuller questions get their own methods.

There are two such questions. GetDayCharmDays answers which days a stage has a charm, and HasDayCharm answers whether a stage has one on a given day. With the sample data, GetDayCharmDays(1, 4) gives 3 and 17, HasDayCharm(17, 1, 4) is true and HasDayCharm(3, 2, 5) is false. The second could be built on the first, but a direct check avoids making and sorting a list only to look for one number.

I could write both as two more scans over the flat list. That would leave four loops, each restating what it means for a record to match. The data is replaced as a whole on load and only read afterwards, so grouping the records as they arrive suits it better. One index holds the record for each day, and the other holds the records for each area and stage. Every lookup then starts from the right group. The list is probably short, so I see speed as a side benefit and the shared grouping as the main one.

For the stage index I nest a dictionary by stage inside a dictionary by area. Packing both numbers into one integer key would need an upper limit on stage numbers, and nothing here states one. A small key struct would work, but it needs its own equality to behave well as a key. Nesting plain int keys needs neither, and GetStageCharms hides the two-step lookup from the public methods.

Duplicates are where an index could quietly change behaviour. Assigning by key would let the last record for a day win, whereas the scan lets the first win. AddCharm therefore stores a record under its day only when that day isn't present yet. For day 17 in the sample, the area 1 record goes in first and the area 2 record leaves it alone, so GetDayCharmInfo(17) returns the same object as before.

For stages, each group keeps its records in arrival order, so element 0 is the record the old scan would have stopped at. GetDayCharmDay(1, 4) still returns 3 and GetDayCharmDay(2, 5) still returns 17. A group is created only when a record is about to go into it, so it is never empty and reading element 0 is safe. An unknown area or stage makes GetStageCharms return null, which becomes -1.

GetDayCharmDays returns its days in ascending order with repeats dropped, because a caller showing or searching days has no use for file order or for the same number twice. As a result, its first entry can differ from GetDayCharmDay when the data isn't sorted by day, and the comment on the method says so. It builds a new list on each call, so a caller can alter the result without touching the index. For a stage with no charm it returns an empty list, which callers can loop over without a check.

The flat list stays. The header says GetJSON writes it back, and neither index could stand in for it: the day index drops later duplicates, and the stage index loses the overall order. That leaves three structures that have to agree, so filling goes through AddCharm and emptying goes through Reset. ParseJSON calls Reset where it used to clear only the list; otherwise a reload would leave stale groups behind and add every record to them a second time.

The timing of that clearing stays as it is. It still comes before the check for DayCharmDataList, so input without that key still leaves no records, and now both indexes are empty as well. The dictionaries also have to exist before the static constructor calls Init, since Init leads to Reset and the load. Creating them beside the list, ahead of that call, takes care of it.

One assumption comes with the index. The scan reads m_Day, m_Area and m_Stage at the moment of the question, while the index files a record under the values it has on arrival. If other code changes those fields on a record returned by GetDayCharmInfo, the record stays under its old key. These look like fixed data read from a resource, so that is probably never done, but a search for writes to the three fields is still worthwhile. Likewise, a null from the conversion would now fail during loading instead of at a later lookup; I expect it never returns one.

A test should load the three sample records and pin the old answers first: 3 for area 1 stage 4, 17 for area 2 stage 5, the area 1 record for day 17, null for an absent day and -1 for an absent stage. It should then check the new answers, including a stage listed out of day order and one with the same day twice. Loading the same data again should give identical results, which guards the clearing of the indexes, and after Reset every lookup should report no match.

@@ -3,7 +3,8 @@
  * day, or by area and stage. The static constructor runs Init, which clears the list and loads the
  * resource, so callers only need to reference the class (Touch exists for that) before querying.
  * ParseJSON replaces the list from the "DayCharmDataList" array, and GetJSON writes the list back
- * under the same key for SaveData.
+ * under the same key for SaveData. Lookups go through two indexes kept beside the list, one by day
+ * and one by area and stage; a stage may have charms on several days.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,19 @@
 public class DayCharmManager
 {
   /// <summary>
-  /// Shared by every static method; Reset empties it and ParseJSON rebuilds it.
+  /// Every record in data order, duplicates included. Only Reset and AddCharm may change it, since
+  /// they keep the two indexes below in step.
   /// </summary>
   static private List<DayCharmItemData> m_DayCharmItemDataList;
   /// <summary>
+  /// The first record in the data for each day.
+  /// </summary>
+  static private Dictionary<int, DayCharmItemData> m_CharmByDay;
+  /// <summary>
+  /// Records keyed by area and then by stage; each group is in data order and never empty.
+  /// </summary>
+  static private Dictionary<int, Dictionary<int, List<DayCharmItemData>>> m_CharmsByStage;
+  /// <summary>
   /// Guards Init so its load runs at most once.
   /// </summary>
   static private bool m_bInitialised;
@@ -23,6 +33,8 @@
   static DayCharmManager()
   {
     m_DayCharmItemDataList = new List<DayCharmItemData>();
+    m_CharmByDay = new Dictionary<int, DayCharmItemData>();
+    m_CharmsByStage = new Dictionary<int, Dictionary<int, List<DayCharmItemData>>>();
     m_bInitialised = false;
     Init();
   }
@@ -31,20 +43,47 @@
   static public void Reset()
   {
     m_DayCharmItemDataList.Clear();
-  }
-
-  /// <summary>
-  /// Linear scan that returns the first record whose day matches, or null when none does; with
-  /// duplicate days, the earlier entry in the data wins.
+    m_CharmByDay.Clear();
+    m_CharmsByStage.Clear();
+  }
+
+  // Adds a record to the list and to both indexes
+  static void AddCharm(DayCharmItemData CharmItemData)
+  {
+    m_DayCharmItemDataList.Add(CharmItemData);
+
+    // The earlier entry wins when a day is repeated
+    if (!m_CharmByDay.ContainsKey(CharmItemData.m_Day))
+    {
+      m_CharmByDay.Add(CharmItemData.m_Day, CharmItemData);
+    }
+
+    Dictionary<int, List<DayCharmItemData>> AreaCharms;
+    if (!m_CharmsByStage.TryGetValue(CharmItemData.m_Area, out AreaCharms))
+    {
+      AreaCharms = new Dictionary<int, List<DayCharmItemData>>();
+      m_CharmsByStage.Add(CharmItemData.m_Area, AreaCharms);
+    }
+
+    List<DayCharmItemData> StageCharms;
+    if (!AreaCharms.TryGetValue(CharmItemData.m_Stage, out StageCharms))
+    {
+      StageCharms = new List<DayCharmItemData>();
+      AreaCharms.Add(CharmItemData.m_Stage, StageCharms);
+    }
+    StageCharms.Add(CharmItemData);
+  }
+
+  /// <summary>
+  /// Returns the record for the given day, or null when there is none; with duplicate days, the
+  /// earlier entry in the data wins.
   /// </summary>
   static public DayCharmItemData GetDayCharmInfo(int Day)
   {
-    foreach(DayCharmItemData CharmItemData in m_DayCharmItemDataList)
-    {
-      if (CharmItemData.m_Day == Day)
-      {
-        return CharmItemData;
-      }
+    DayCharmItemData CharmItemData;
+    if (m_CharmByDay.TryGetValue(Day, out CharmItemData))
+    {
+      return CharmItemData;
     }
 
     return null;
@@ -56,18 +95,67 @@
   /// </summary>
   static public int GetDayCharmDay(int Area, int Stage)
   {
-    foreach(DayCharmItemData CharmItemData in m_DayCharmItemDataList)
-    {
-      if (CharmItemData.m_Area == Area)
+    List<DayCharmItemData> StageCharms = GetStageCharms(Area, Stage);
+
+    return (StageCharms != null) ? StageCharms[0].m_Day : -1;
+  }
+
+  /// <summary>
+  /// Returns every day the stage has a charm, in ascending order without repeats, or an empty list
+  /// when it has none. The first entry can differ from GetDayCharmDay, which follows data order.
+  /// </summary>
+  static public List<int> GetDayCharmDays(int Area, int Stage)
+  {
+    List<int> Days = new List<int>();
+    List<DayCharmItemData> StageCharms = GetStageCharms(Area, Stage);
+
+    if (StageCharms != null)
+    {
+      foreach (DayCharmItemData CharmItemData in StageCharms)
       {
-        if (CharmItemData.m_Stage == Stage)
+        if (!Days.Contains(CharmItemData.m_Day))
         {
-          return CharmItemData.m_Day;          
-        }        
+          Days.Add(CharmItemData.m_Day);
+        }
       }
-    }
-
-    return -1;
+      Days.Sort();
+    }
+
+    return Days;
+  }
+
+  /// <summary>
+  /// True when the data has a record for this stage on the given day.
+  /// </summary>
+  static public bool HasDayCharm(int Day, int Area, int Stage)
+  {
+    List<DayCharmItemData> StageCharms = GetStageCharms(Area, Stage);
+
+    if (StageCharms != null)
+    {
+      foreach (DayCharmItemData CharmItemData in StageCharms)
+      {
+        if (CharmItemData.m_Day == Day)
+        {
+          return true;
+        }
+      }
+    }
+
+    return false;
+  }
+
+  // Returns the records for a stage in data order, or null when it has none
+  static List<DayCharmItemData> GetStageCharms(int Area, int Stage)
+  {
+    Dictionary<int, List<DayCharmItemData>> AreaCharms;
+    List<DayCharmItemData> StageCharms;
+    if (m_CharmsByStage.TryGetValue(Area, out AreaCharms) && AreaCharms.TryGetValue(Stage, out StageCharms))
+    {
+      return StageCharms;
+    }
+
+    return null;
   }
 
 
@@ -168,7 +256,7 @@
 
     // Clearing before the key check means input without "DayCharmDataList" leaves the list empty
     // rather than keeping the old records.
-    m_DayCharmItemDataList.Clear();
+    Reset();
 
     if (JsonObj.ContainsJSON("DayCharmDataList"))
     {
@@ -178,7 +266,7 @@
         // The cast is a user-defined conversion on DayCharmItemData that turns one array element
         // into a record.
         DayCharmItemData DayCharmObj = (DayCharmItemData)DayCharmJsonArray[i];
-        m_DayCharmItemDataList.Add(DayCharmObj);
+        AddCharm(DayCharmObj);
       }
     }
   }
